When a moving or jumping unit never actually gets close to its current path point, it still counts the point as reached because the distance started growing. This happens silently, so misplaced path points, bad jump landings or units pushed off course are hard to track down. These fallback cases should be reported.

MoveToObject treats a path point as reached in two ways. The normal way is when the unit comes within the arrival radius: 0.6 for a jump, and distanceToBuilding for walking. The fallback is when minPointDistance grows past pointDistance, which is the previous distance plus that same slack. Both lead to the same branch. Walking pops movePath[0] and decrements pathCount, and jumping calls ProcessAfterJump. Nothing records which way was taken. A walking step is already capped by the remaining distance, so the fallback should only fire when something other than the step moves the unit, or when the point is unreachable. For a jump it fires when UnitJump carries the unit away from the landing point. Those are exactly the cases worth investigating, and today they leave no trace.

I want a warning only on the fallback path and not on normal arrival, so the log stays quiet in the common case. Inside the combined branch, minPointDistance at or above the radius can only mean the bound was exceeded. Testing that inside the existing branch keeps the condition and its order untouched. Movement behaviour stays exactly as it is. I log through UnityEngine's Debug.LogWarning, which the file can already reach. I keep each message next to its branch instead of adding a helper, because the two cases report slightly different context: the jump message includes the remaining wallPath.Count.

Each message carries testName, unitType, the target pointPos, the current position, the distance and the bound, and pathCount. With that, a single line shows which unit drifted, where it was going and how many points were left. testName defaults to empty, so unitType is what identifies unnamed units. No caller can notice the change beyond the extra log output, and the existing comments stay accurate.

Take a walk with radius 0.3 where the distance reads 9.5, setting the bound to 9.8, and the next reading is 9.9. Today the point is dropped silently. Afterwards the same point is dropped, and a warning reports distance 9.9 against bound 9.8. A reading of 0.2 is a normal arrival and logs nothing in either version. For a jump whose distance jumps from 4.0 (bound 4.6) to 5.0, the landing is still processed, now with a warning. A test should pin down that normal arrivals produce no warning.

@@ -347,6 +347,14 @@
 				// The jump ends when within 0.6 of the landing point or when the distance grows
 				// past the tracked bound.
 				if (minPointDistance < 0.6f || minPointDistance > pointDistance) {
+					// Ending through the growing-distance bound means the landing point was never
+					// approached; report it so bad jump arcs or wall points can be traced.
+					if (minPointDistance >= 0.6f) {
+						Debug.LogWarning(string.Format(
+							"Unit '{0}' (type {1}) jump overshot landing {2} at {3}: distance {4} > bound {5}, pathCount {6}, walls left {7}",
+							testName, unitType, pointPos, thisTransform.position,
+							minPointDistance, pointDistance, pathCount, wallPath.Count));
+					}
 					ProcessAfterJump();
 				} else {
 					pointDistance = minPointDistance + 0.6f;
@@ -361,6 +369,14 @@
 				// Example with 0.3 radius: distance 9.5 sets the bound to 9.8; a next reading of
 				// 9.9 exceeds it, so the point is treated as reached.
 				if(minPointDistance < distanceToBuilding || minPointDistance > pointDistance) {
+					// The step is capped, so a growing distance means the unit was moved off course
+					// or the point is unreachable; report it before the point is dropped.
+					if (minPointDistance >= distanceToBuilding) {
+						Debug.LogWarning(string.Format(
+							"Unit '{0}' (type {1}) moved away from path point {2} at {3}: distance {4} > bound {5}, pathCount {6}",
+							testName, unitType, pointPos, thisTransform.position,
+							minPointDistance, pointDistance, pathCount));
+					}
 					isGetPos = false;
 					pathCount --;
 					movePath.RemoveAt(0);
